The special user charge object can only take non-zero figures by reading them from the string-based IF object. Code that already holds the overflow count and the total as numbers has to turn them into text just to have them parsed back.

Callers should be able to supply both numbers when creating the object and change either one afterwards. A negative overflow count supplied this way should be refused. Reading from the IF object should accept what it accepts today, but a read that fails must leave the figures already held untouched, not half replaced.

The class holds two figures, a long overflow count and a decimal total, but gives callers no direct way to supply them. The existing constructor sets both to zero, and the two properties have only a getter. The comment in OverFlowCount says so outright: Parse is the only way to get a non-zero value in.

That is lopsided, because the object is used in both directions. I know that the enclosing charge information calls ToSpecialUserCharge on its copy, print, scan and fax charges when it builds the IF form, and calls Parse on each of them when it reads one. On the outgoing side, code that has computed a count of 2 and a total of 1234.5 must first create an IF object, format both numbers as strings, and hand it to Parse. The caller then also has to know that the total is read with the invariant culture, a detail that should stay inside this class.

I want two ways in. A constructor taking both figures suits code that builds a charge from scratch. Setters suit code that already has the object in hand, which matters because the enclosing information creates its own four instances and offers at least the print one through a property. With a constructor alone, such a caller would have to swap the whole object, and I would have to check whether that is even allowed there. With setters alone, building a charge takes three statements where one would do. The parameterless constructor stays as it is, since those four instances are created through it and must still start at zero.

Another route would be an overload of Parse that takes two strings, but it would leave the text detour in place and only shorten it. The figures are already stored as numbers, so accepting numbers is the direct answer, and nothing about the storage has to change.

Once a caller can supply a count, I have to decide which counts make sense. An overflow count says how many times something has happened, so a negative one is a mistake, and it is better caught where it is made than after it has been written into a request. Both the constructor and the setter therefore throw ArgumentOutOfRangeException for anything below zero, while zero itself is fine. I repeat the small check in both places so that the exception names the parameter the caller actually passed: overFlowCount in one case, value in the other. The total gets no such limit. Nothing in the class says that a charge cannot be negative, and a credit is conceivable, so refusing one would be a rule I made up.

Parse must not inherit the new check. Today an OverFlow of "-1" with a TotalCharge of "0" gives a count of -1 and a total of 0, and data arriving from outside should keep being read that way. For that reason Parse goes on writing the fields directly and does not go through the setter, and I say so in its comment so that nobody tidies the difference away later.

Parse does have a weakness that direct values make worse. It assigns the count as soon as that text is parsed, and only then parses the total. Take an object holding a count of 1 and a total of 100, and a source with OverFlow "3" and TotalCharge "abc". Today decimal.Parse throws a FormatException and the object is left with 3 and 100, a pair that nobody ever supplied. When every object started at zero and was filled once, that was easy to overlook. With figures a caller may have set on purpose, mixing them with half of a failed read is plainly wrong.

The cure is to parse both strings into locals first and assign the fields only after both have succeeded. The same input still throws the same FormatException, but the object keeps 1 and 100. The order of parsing is unchanged, so when both strings are bad the failure still comes from the count, and a null source is still rejected before anything else. A good source such as "3" and "1234.5" gives 3 and 1234.5 exactly as before.

The comments need to follow: the opening description of how the figures are filled, the one in Parse about the count keeping its new value, and the one calling the count read-only all become untrue. Tests should pin down that the constructor and setters return what they were given, that -1 is refused as a count and leaves the old value in place while 0 passes, that a negative total is accepted, that Parse still reads "-1" as a count, and that a bad total leaves both earlier figures alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the overflow count and the tax-inclusive total of a special user charge. Both start at
- * zero and are filled from, or written to, the string-based IF SpecialUserCharge.
+ * zero unless they are given to the constructor. They can be set directly or filled from the
+ * string-based IF SpecialUserCharge, and can be written back to it.
  */
 using System;
 
@@ -27,6 +28,20 @@
         }
 
         /// <summary>
+        /// オーバーフロー回数と合計課金を指定して初期化するコンストラクタです。
+        /// </summary>
+        /// <param name="overFlowCount">オーバーフロー回数(0 以上)</param>
+        /// <param name="totalCharge">租税込み合計課金(通貨単位は課金リーダーに従う)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">オーバーフロー回数が負の値です。</exception>
+        public SpecialUserCharge(long overFlowCount, decimal totalCharge)
+        {
+            if (overFlowCount < 0L)
+                throw new ArgumentOutOfRangeException("overFlowCount");
+            m_OverFlowCount = overFlowCount;
+            m_TotalCharge = totalCharge;
+        }
+
+        /// <summary>
         /// 現在のオブジェクトの内容を、取引処理を構成する SpecialUserCharge のクラスのインスタンスに変換します。
         /// </summary>
         /// <returns>現在のオブジェクトの値が格納された SpecialUserCharge クラスのインスタンス</returns>
@@ -49,19 +64,29 @@
         {
             if (source == null)
                 throw new SDKLibraryArgumentNullException("source");
-            // Both fields are required, and null or non-numeric text throws. If the total fails
-            // after the count has parsed, the count keeps its new value.
-            m_OverFlowCount = long.Parse(source.OverFlow);
-            m_TotalCharge = decimal.Parse(source.TotalCharge, System.Globalization.CultureInfo.InvariantCulture);
+            // Both fields are required, and null or non-numeric text throws. Nothing is stored
+            // until both have parsed, so a failure leaves the current values untouched.
+            long overFlowCount = long.Parse(source.OverFlow);
+            decimal totalCharge = decimal.Parse(source.TotalCharge, System.Globalization.CultureInfo.InvariantCulture);
+            // The fields are written directly because a negative count is accepted here as it
+            // was received, while the OverFlowCount setter refuses one.
+            m_OverFlowCount = overFlowCount;
+            m_TotalCharge = totalCharge;
         }
 
         /// <summary>
         /// オーバーフロー回数
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">負の値が設定されました。</exception>
         public long OverFlowCount
         {
-            // Read-only from outside the class, so Parse is the only way to set a non-zero value.
             get { return m_OverFlowCount; }
+            set
+            {
+                if (value < 0L)
+                    throw new ArgumentOutOfRangeException("value");
+                m_OverFlowCount = value;
+            }
         }
 
         /// <summary>
@@ -70,6 +95,8 @@
 		public decimal TotalCharge
         {
             get { return m_TotalCharge; }
+            // Unlike the count, the total may be negative.
+            set { m_TotalCharge = value; }
         }
 	}
 }
